Two of the localization tests each spell out the full upload of a translation to the stand-in server: the module, name, type, language and status fields, the file, and the success check. If the upload's fields change, both copies need the same correction, and one is easily missed. Have the tests describe that upload in one place, still sending exactly the same requests and checking each response.

Both tests seed translations on the server before the Builder uses them. The language symbol test does so inside a loop over "En" and "De"; the publish test does so through a local function, PostDe, for one text and one image. Each builds a MultipartFormDataContent with the same five fields (moduleId, name, type, languageCode, status), adds the file part, posts to /localization/assets/ and asserts a success status. The two bodies differ only in which values are literals and which are parameters. The loop fixes the name "greeting", the type "text" and the file name "text.txt" and varies the language; PostDe fixes "De" and varies the rest.

That is why neither existing form can serve the other as it stands. PostDe is local to its test, takes a Guid for the name, and has the language baked in, while the loop's item is called "greeting", which is no Guid. A private method on the test class, taking the language, a string name, the type, the file content and the file name, covers both. Module "7" stays a literal in it, since both uploads target that module and a parameter would only ever receive one value. The status also stays inside as LocalizationConfig.PublishTarget, because both tests want the translation put where Localize reads it.

I pass the HttpClient in and do not create it in the shared method. The two tests come by their bearer token differently: one sets a token it has already parsed into a local, the other reads LocalizationConfigObderex.AuthToken. Moving that inside would drag two sign-in paths into something that only needs to upload. Each test therefore keeps its own client, its authorization header and the using block that disposes of it.

The requests have to come out the same. For the loop's second item, today's form carries moduleId "7", name "greeting", type "text", languageCode "De" and a file part "Willkommen" named "text.txt"; the shared method receives "De", "greeting", "text", that content and that file name, and fills the same fields in the same order. For the image, PostDe turns sign.GuidInstance into a string itself, so the call now does the ToString() and the name field holds the same value. The image/png content type is set on the ByteArrayContent before it is handed over, so that line stays with the test, and the 6 by 3 texture is untouched.

No new test is needed, as these two exercise the shared upload with text and image alike. What must not be lost is the assertion on each response: a refused upload should fail right there, not later as a wait for a translation that never arrives. It moves into the shared method, so all four uploads are still checked. The remark about PublishTarget moves along as its summary, reworded because the method is no longer only for "De".

@@ -272,12 +272,7 @@
                     new StringContent("{\"username\":\"translator@example.com\",\"password\":\"secret123\"}")).Result.Content.ReadAsStringAsync().Result).Value<string>("token");
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
                 foreach ((string language, string text) in new[] { ("En", "Welcome"), ("De", "Willkommen") })
-                {
-                    var form = new MultipartFormDataContent { { new StringContent("7"), "moduleId" }, { new StringContent("greeting"), "name" },
-                        { new StringContent("text"), "type" }, { new StringContent(language), "languageCode" }, { new StringContent(LocalizationConfig.PublishTarget.ToString()), "status" } };
-                    form.Add(new StringContent(text), "file", "text.txt");
-                    Assert.True(client.PostAsync(m_Server.Url + "/localization/assets/", form).Result.IsSuccessStatusCode);
-                }
+                    PostTranslation(client, language, "greeting", "text", new StringContent(text), "text.txt");
             }
 
             LoadBuilderWithNewBook();
@@ -344,19 +339,10 @@
             using (var client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", LocalizationConfigObderex.AuthToken);
-                // A "De" translation put where Localize reads it (PublishTarget).
-                void PostDe(Guid id, string type, HttpContent file, string fileName)
-                {
-                    var form = new MultipartFormDataContent { { new StringContent("7"), "moduleId" }, { new StringContent(id.ToString()), "name" },
-                        { new StringContent(type), "type" }, { new StringContent("De"), "languageCode" }, { new StringContent(LocalizationConfig.PublishTarget.ToString()), "status" } };
-                    form.Add(file, "file", fileName);
-                    Assert.True(client.PostAsync(m_Server.Url + "/localization/assets/", form).Result.IsSuccessStatusCode);
-                }
-
-                PostDe(ids[0], "text", new StringContent("Willkommen"), "text.txt");
+                PostTranslation(client, "De", ids[0].ToString(), "text", new StringContent("Willkommen"), "text.txt");
                 var image = new ByteArrayContent(new Texture2D(6, 3).EncodeToPNG());
                 image.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/png");
-                PostDe(sign.GuidInstance, "image", image, "Schild.png");
+                PostTranslation(client, "De", sign.GuidInstance.ToString(), "image", image, "Schild.png");
             }
 
             Inspect(config, ("Language Code", "De"), ("Localize", null));
@@ -372,6 +358,17 @@
             FramesUntil(() => AssetCache.Instance.LoadedSparks.Any(s => s.GuidInstance == ids[0] && s != texts[0]) && !ValdeDor.Builder.Manager.BookSessionController.IsBusy);
             Player.Frames(10);
             Assert.Equal("Willkommen", Text(AssetCache.Instance.LoadedSparks.Single(s => s.GuidInstance == ids[0] && s != texts[0])));
+        }
+
+        /// <summary>
+        /// A translation of module 7 uploaded by the signed-in client, put where Localize reads it (PublishTarget).
+        /// </summary>
+        void PostTranslation(HttpClient client, string language, string name, string type, HttpContent file, string fileName)
+        {
+            var form = new MultipartFormDataContent { { new StringContent("7"), "moduleId" }, { new StringContent(name), "name" },
+                { new StringContent(type), "type" }, { new StringContent(language), "languageCode" }, { new StringContent(LocalizationConfig.PublishTarget.ToString()), "status" } };
+            form.Add(file, "file", fileName);
+            Assert.True(client.PostAsync(m_Server.Url + "/localization/assets/", form).Result.IsSuccessStatusCode);
         }
 
         /// <summary>
